Price can tell whether two prices are equal and whether one sits on another's tick grid, but that is all. Code that wants to know which price is higher, move a price by some ticks, or count the ticks in a spread has to go out through decimal or double and build a new price, which can round the answer without anyone noticing.

Prices should support ordering and sorting, addition, subtraction, multiplication by a whole number and whole-number division by another price. Results must be exact across precisions, and a result that does not fit must throw. Existing equality and modulo results must not change.

Price is a fixed-point number: a significand counting units of 10^-Precision, so precision 2 and significand 450025 is 4500.25. For a type like that, integer arithmetic is the natural thing to offer, yet the only operators between two prices are equality, inequality and modulo. The declaration has no comparison interface, so a list of prices has no default order either.

The consequence falls on callers. To step a price by a tick they must convert both values, do the sum outside the type and construct a Price again. I know that the instrument's MakePrice overloads take a double or a decimal and build the price with its TickSize, so that is probably the usual way back in. The rounding constructor ends by rounding to a whole number of ticks, which means the return trip is not neutral.

A concrete case shows why that matters. Take 4500.10 as (2, 450010) and a tick of 0.25 as (2, 25). Adding the two as decimals gives 4500.35, and building a price from that on the same tick gives 450035 / 25 = 18001.4, rounded to 18001 ticks, or 4500.25. The caller asked for one tick up and gets 0.15, and the fact that the starting price was off the grid has vanished.

With addition on the type itself, the same inputs give 450010 + 25 = 450035 at precision 2, which is 4500.35. Taking that modulo the tick gives 10, exactly as 4500.10 does today, so an off-grid price stays visibly off grid. Rounding then happens only where somebody asks for it by constructing a price with a tick size.

The double route has the other familiar weakness, and the comment in ToDouble already warns that double division can carry binary rounding. Prices 0.1 and 0.2 at precision 1 sum to 0.30000000000000004 as doubles, which is not equal to the double 0.3. As units they are 1 + 2 = 3, and the result equals a price of (1, 3).

The technique I need already sits in the modulo operator: take the finer precision, scale both significands up to it as long values, and work on those. Equality instead converts both sides to decimal. I could build everything on decimal, but then each arithmetic result needs converting back to a significand and a precision, and that is where rounding creeps in. Whole units at a common precision need no conversion back, so I pull that scaling into small private helpers and let every operator use it.

Range is the first thing to check. Precision is capped at 9, so the largest scaled magnitude is an int significand times 10^9, about 2.1 × 10^18. Two of those added or subtracted reach about 4.3 × 10^18, still well below the limit of a long at roughly 9.2 × 10^18. Multiplying a significand by an int count is at most 2^62 in size, which also fits. No intermediate value can wrap.

The final significand is an int, though, so the result has to be narrowed. The rounding constructor already uses checked for its own narrowing, so an out-of-range price throws OverflowException there, and I follow the same rule. The awkward case is mixing a large coarse price with a very fine one: 5 at precision 0 plus 0.000000001 at precision 9 would need 5000000001 units, which an int cannot hold. Throwing is right, because the alternative is dropping digits silently.

The result of a sum or difference takes the finer of the two precisions, since that is the coarsest choice guaranteed to be exact without inspecting trailing zeros. So 4500.25 plus 1.5 becomes 450025 + 150 = 450175 at precision 2, or 4501.75. Multiplying by a whole number keeps the price's own precision. I only accept the count on the right, so that moving three ticks reads as the price plus the tick times 3.

Division by another price returns a long, not a Price, because its meaning here is how many whole ticks fit. It truncates toward zero like C# integer division, which makes it the partner of the existing modulo: 4500.10 over 0.25 is 18000 with 10 units left over, and 18000 × 25 + 10 is 450010. A zero divisor throws DivideByZeroException, the same type modulo uses, with its own message. Modulo keeps its check and its message as they are.

Equality should rest on the same comparison as ordering, otherwise the two could drift apart later. The switch from decimal to scaled units does not alter any answer, because an int over a power of ten up to 10^9 is exact in decimal too. For 1.5 as (1, 15) and 1.50 as (2, 150), the present lines compare 1.5 with 1.5; the new ones compare 150 with 150. Both say equal. The reference and null checks in front stay, so two nulls are still equal and one null is not.

Null needs a decision for ordering. CompareTo follows the framework convention that any instance sorts after null, so it returns a positive number. The ordering operators do not adopt that; they dereference both operands and throw NullReferenceException, which is what modulo does today. An unset trigger price quietly counting as lower than everything would be a poor default in trading code, so I prefer the failure.

Nothing existing should need to change elsewhere. Money reads formatScales, Precision and Significand directly, and none of those move. The new operators only take Price operands or a Price and an int, so string concatenation with a price still resolves as before. The one behaviour a caller might notice without asking is that default sorting of prices now works. The header comment does need rewriting, because it says equality goes through ToDecimal and that will no longer be true.

Tests should pin ordering across precisions, including negative values and the equal pair 1.5 and 1.50, where neither strict operator may hold and both inclusive ones must. They should check the 4500.35 sum, a difference that goes negative, and that quotient times divisor plus remainder gives back the original units for both signs. Overflow deserves a case for each of addition, subtraction and multiplication, along with the precision 9 mix. Finally, a zero divisor should throw from both division and modulo, and modulo should still give 10 for 4500.10 on a 0.25 tick.

@@ -1,9 +1,10 @@
 /*
  * Stores a price as an integer significand plus a decimal precision, so the value is Significand /
  * 10^Precision, with the power looked up in formatScales. Constructors either take the parts
- * directly or round a double or decimal onto a tick size's grid. Conversions, text, hashing and
- * equality all go through ToDecimal, so prices at different precisions compare by value. The %
- * operator scales both operands to the finer precision to tell whether a price sits on a tick
+ * directly or round a double or decimal onto a tick size's grid. Text and hashing go through
+ * ToDecimal. Comparison and arithmetic scale both operands to the finer of their precisions and
+ * work on whole units, so prices at different precisions compare by value, and sums, differences
+ * and multiples are exact or throw. Division counts whole ticks, and % tells whether a price sits on a tick
  * grid.
  */
 using System;
@@ -14,7 +15,7 @@
     /// Fixed-point price: Significand counts units of 10^-Precision, so precision 2 and
     /// significand 450025 is 4500.25.
     /// </summary>
-    public class Price
+    public class Price : IComparable<Price>
     {
         /// <summary>
         /// The index is the precision. Ten entries cap precision at 9, and 10^9 still fits in an
@@ -69,6 +70,33 @@
             Significand = checked((int)(Math.Round(units / tick, midpointRounding) * tick));
         }
 
+        /// <summary>
+        /// The value in units of 10^-precision. The precision must be at least this price's own.
+        /// </summary>
+        private long UnitsAt(uint precision)
+        {
+            // An int significand times 10^9 is at most about 2.1 × 10^18, so a long holds it, and
+            // also the sum or difference of two such values.
+            return (long)Significand * formatScales[precision - Precision];
+        }
+
+        private static uint CommonPrecision(Price price1, Price price2)
+        {
+            return Math.Max(price1.Precision, price2.Precision);
+        }
+
+        private static Price FromUnits(long units, uint precision)
+        {
+            // As in the rounding constructor, a result beyond int range throws OverflowException.
+            return new Price(precision, checked((int)units));
+        }
+
+        private static int Compare(Price price1, Price price2)
+        {
+            uint precision = CommonPrecision(price1, price2);
+            return price1.UnitsAt(precision).CompareTo(price2.UnitsAt(precision));
+        }
+
         public double ToDouble()
         {
             // Double division can carry binary rounding, whereas ToDecimal gives the exact decimal
@@ -86,6 +114,15 @@
             // "F" with Precision keeps trailing zeros, so 450000 at precision 2 prints 4500.00,
             // with the invariant culture's dot.
             return ToDecimal().ToString("F" + Precision, Format.CultureInfo);
+        }
+
+        /// <summary>
+        /// Orders by value, whatever the precision. Any price sorts after null.
+        /// </summary>
+        public int CompareTo(Price other)
+        {
+            if ((object)other == null) return 1;
+            return Compare(this, other);
         }
 
         public override bool Equals(object obj)
@@ -109,12 +146,60 @@
             // checks from calling this operator again.
             if ((object)price1 == (object)price2) return true;
             if ((object)price1 == null || (object)price2 == null) return false;
-            return price1.ToDecimal() == price2.ToDecimal();
+            return Compare(price1, price2) == 0;
         }
 
         public static bool operator !=(Price price1, Price price2)
         {
             return !(price1 == price2);
+        }
+
+        // Unlike CompareTo, the ordering operators throw when either side is null, as % does.
+        public static bool operator <(Price price1, Price price2) { return Compare(price1, price2) < 0; }
+
+        public static bool operator >(Price price1, Price price2) { return Compare(price1, price2) > 0; }
+
+        public static bool operator <=(Price price1, Price price2) { return Compare(price1, price2) <= 0; }
+
+        public static bool operator >=(Price price1, Price price2) { return Compare(price1, price2) >= 0; }
+
+        /// <summary>
+        /// The exact sum, at the finer of the two precisions.
+        /// </summary>
+        public static Price operator +(Price price1, Price price2)
+        {
+            // Example: 4500.25 as (2, 450025) plus 1.5 as (1, 15) is 450025 + 150 = 450175, which
+            // reads 4501.75.
+            uint precision = CommonPrecision(price1, price2);
+            return FromUnits(price1.UnitsAt(precision) + price2.UnitsAt(precision), precision);
+        }
+
+        /// <summary>
+        /// The exact difference, at the finer of the two precisions.
+        /// </summary>
+        public static Price operator -(Price price1, Price price2)
+        {
+            uint precision = CommonPrecision(price1, price2);
+            return FromUnits(price1.UnitsAt(precision) - price2.UnitsAt(precision), precision);
+        }
+
+        /// <summary>
+        /// A whole multiple at the same precision, so price + tick * 3 is three ticks up.
+        /// </summary>
+        public static Price operator *(Price price, int count)
+        {
+            return FromUnits((long)price.Significand * count, price.Precision);
+        }
+
+        /// <summary>
+        /// How many whole divisors fit in price, truncated toward zero; % gives what is left over.
+        /// </summary>
+        public static long operator /(Price price, Price divisor)
+        {
+            uint precision = CommonPrecision(price, divisor);
+            long d = divisor.UnitsAt(precision);
+            if (d == 0) throw new DivideByZeroException("Price division");
+            return price.UnitsAt(precision) / d;
         }
 
         /// <summary>
@@ -126,12 +211,12 @@
             // Example: 4500.10 as (2, 450010) against tick (2, 25) gives d = 25 and 450010 % 25 =
             // 10, which is off the grid. By contrast, 4.5 as (1, 45) scales to 450 and leaves 0.
             // The sign follows the price, as with C#'s %.
-            uint precision = Math.Max(price.Precision, divisor.Precision);
-            long d = (long)divisor.Significand * formatScales[precision - divisor.Precision];
+            uint precision = CommonPrecision(price, divisor);
+            long d = divisor.UnitsAt(precision);
             // A zero divisor throws here, whereas the rounding constructor treats a zero tick as
             // 1.
             if (d == 0) throw new DivideByZeroException("Price modulo");
-            return (long)price.Significand * formatScales[precision - price.Precision] % d;
+            return price.UnitsAt(precision) % d;
         }
     }
 }
